Simplify how ParamLoft.Execute gathers failures and tracks changes. The rule that a failing profile or path segment has its message recorded while the rest still get evaluated is written out in full twice, once per loop, so the two copies can drift apart. The path result is also counted into the overall change flag twice, which makes a reader wonder whether the two spots mean different things. State each rule once. Behaviour must stay exactly as it is: same messages in the same order, same values written to the solid, same return value.

Execute has two loops, one over solid.Profile and one over Path, and each wraps its body in the same try and catch. The only thing that differs is the work inside the try: one evaluates a profile and adds it to profiles, the other evaluates a path segment and folds the answer into isPathChanged. The catch is identical in both places, errors.Add(ex.Message). That is a policy, namely that one bad item is recorded and the loop carries on, and it is currently spelled out twice in the same method.

The second awkward spot is the change flag. Right after the path loop the method runs isChanged |= isPathChanged, with a stray extra semicolon behind it. Later, inside if (isPathChanged), it calls solid.Set with newPath and then assigns isChanged = true. That branch is only entered when isPathChanged is true, and in that case the earlier line has already made isChanged true. The second assignment therefore tells the reader nothing new, yet it suggests there is some case the first one misses.

For the loops I want one small private static method that takes the errors list and an Action, runs the action, and adds the message of any exception to the list. Each loop body then becomes a single call that states only what is evaluated. An Action suits both uses: the profile step is a call to profiles.Add, and the path step is a compound assignment, which is legal as the body of a lambda with no result. I considered a helper that returns the evaluated value, but then the profile loop would need a way to tell a failure from a legitimate null, because Profile[i]?.Execute gives null for a null entry and that null has to be added. Leaving the Add inside the guarded step avoids the question altogether.

Merging the two loops is not an option either. They run over different counts, solid.Profile.Count and Path.Count, and their bodies share nothing beyond the guard. Letting the catch surround a whole loop would be shorter still, but the first failure would then end the loop and later messages would be lost, which is precisely what the present shape prevents.

Take a solid with two profiles where evaluating index 0 throws an exception with message "a" and index 1 yields p1. Today the first pass never reaches profiles.Add, the catch stores "a", and the second pass adds p1, so these two passes contribute "a" to errors and p1 to profiles. With the shared guard the exception leaves the lambda before Add is invoked, the helper stores "a", and the second pass adds p1. The outcome is identical. The indexing of Profile[i] and solid.Profile[i] also stays inside the guarded step, so a Profile list that is too short still produces a recorded message instead of escaping from the loop.

For the path, suppose three segments whose Execute calls return false, true and false, with isChanged false beforehand. isPathChanged goes false, true, true, and the fold makes isChanged true, both now and afterwards. If a segment throws, the compound assignment does not complete, so isPathChanged keeps its earlier value in either form. The lambdas capture the loop variable i, which is often a trap in a for loop, but here each one runs immediately and is not kept, so it always sees the current index.

On the flag, I keep the fold next to the loop that produces the value and drop the assignment in the branch, with a short comment there so nobody puts it back. This relies on nothing between the two spots setting isChanged back to false. The code in between probably only ever sets it to true, and that is worth confirming while making the change. The call to solid.Set with newPath keeps its arguments and its condition.

Nothing changes for callers. Solid3dParameterProvider creates the object with new ParamLoft(), and a private static method does not affect that. A test should pin down that two failing items in one loop leave two messages in index order, that a null profile entry is still added as null, and that a change in only one path segment still makes Execute return true and passes the evaluated path to the solid.

@@ -42,15 +42,7 @@
             // throws adds its message and is left out.
             for (int i = 0; i < solid.Profile.Count; i++)
             {
-                try
-                {
-                    var p = Profile[i]?.Execute(executor, solid.Profile[i], errors);
-                    profiles.Add(p);
-                }
-                catch (Exception ex)
-                {
-                    errors.Add(ex.Message);
-                }
+                CollectFailure(errors, () => profiles.Add(Profile[i]?.Execute(executor, solid.Profile[i], errors)));
             }
 
             //轮廓中心
@@ -70,16 +62,9 @@
             // path segments.
             for (int i = 0; i < Path.Count; i++)
             {
-                try
-                {
-                    isPathChanged |= Path[i].Execute(executor, newPath[i]);
-                }
-                catch (Exception ex)
-                {
-                    errors.Add(ex.Message);
-                }
-            }
-            isChanged |= isPathChanged; ;
+                CollectFailure(errors, () => isPathChanged |= Path[i].Execute(executor, newPath[i]));
+            }
+            isChanged |= isPathChanged;
 
 
 
@@ -112,13 +97,29 @@
 
             if (isPathChanged)
             {
+                // isChanged already includes isPathChanged, so only the solid is updated here.
                 solid.Set(solid.ProfileCenter, newPath, solid.Profile, solid.Position, null);
-                isChanged = true;
             }
             return isChanged;
         }
 
 
+
+        /// <summary>
+        /// Runs one evaluation step. If it throws, the message is added to errors and the caller
+        /// goes on with its next step.
+        /// </summary>
+        private static void CollectFailure(List<string> errors, Action evaluate)
+        {
+            try
+            {
+                evaluate();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
 
         public override bool Equals(ParamSolid other)
         {
